Both elapsed-time formatters misreport spans of a day or longer. The Stopwatch version drops whole days, so 26 hours reads as "2 时". The TimeSpan version cuts off the text and shows "1.02:03:" instead of a time. Negative spans also lose their last seconds digit. Long queries must report their true duration.

FormatTime(Stopwatch) builds its text from Elapsed.Hours, Elapsed.Minutes and Elapsed.Seconds. Hours is only the hour component, from 0 to 23, so any whole days vanish from the output. The comment even records this. The SQLite tool's status line shows the result of this overload after each query. A query that runs 1 day 2 hours and 5 seconds reports "2 时 5 秒 ", which is off by a full day. The TimeSpan overload has a related flaw. It takes the first eight characters of TimeSpan.ToString(), which only works when the string begins with "hh:mm:ss". With days the string is "1.02:03:04", so the result is "1.02:03:". A negative span starts with "-", so minus one second gives "-00:00:0".

The fix for both is to count total hours instead of the hour component. In the Stopwatch overload I take (long)Elapsed.TotalHours. It truncates, so days fold into the hour count, and minutes and seconds still come from their own components. The " 时 " wording and the rule that skips zero parts stay the same. A Stopwatch's elapsed time is never negative, so no sign handling is needed there. In the TimeSpan overload I build the text with string.Format and "00" padding rather than cutting a substring. For any non-negative span under a day, the output matches the old text exactly: 01:02:03.5 still gives "01:02:03".

For negative spans I write a leading "-" and then the absolute values of the truncated total hours, the Minutes and the Seconds. I avoid TimeSpan.Duration() because it throws for TimeSpan.MinValue, and the current code does not throw there. Math.Abs on a long hour count and on the int components cannot overflow at these magnitudes. Both comments need rewording: the one claiming days are dropped becomes false, and so does the one describing the eight-character cut.

Examples. Under the new lines, a Stopwatch at 1 day 2 hours 0 minutes 5 seconds gives "26 时 5 秒 ". A TimeSpan of 1.02:03:04 gives "26:03:04" instead of "1.02:03:". A TimeSpan of minus one second gives "-00:00:01" instead of "-00:00:0". A test should cover these three cases. It should also check that zero still gives "0 毫秒" and "00:00:00", and that 01:02:03.5 still gives "01:02:03".

@@ -35,10 +35,12 @@
         public static string FormatTime(Stopwatch stopwatch)
         {
             // Only non-zero hour, minute and second parts are shown, each followed by a space: 1h
-            // 0m 5s gives "1 时 5 秒 ". Days are dropped because Hours is 0–23. Under one second
-            // only milliseconds appear, so zero gives "0 毫秒".
+            // 0m 5s gives "1 时 5 秒 ". Whole days are folded into the hour count, so 1d 2h 5s
+            // gives "26 时 5 秒 ". Under one second only milliseconds appear, so zero gives
+            // "0 毫秒".
             string val = "";
-            if (stopwatch.Elapsed.Hours > 0) val += stopwatch.Elapsed.Hours.ToString() + " 时 ";
+            long hours = (long)stopwatch.Elapsed.TotalHours;
+            if (hours > 0) val += hours.ToString() + " 时 ";
             if (stopwatch.Elapsed.Minutes > 0) val += stopwatch.Elapsed.Minutes.ToString() + " 分 ";
             if (stopwatch.Elapsed.Seconds > 0) val += stopwatch.Elapsed.Seconds.ToString() + " 秒 ";
             if (val.Length == 0) val += stopwatch.Elapsed.Milliseconds.ToString() + " 毫秒";
@@ -52,9 +54,13 @@
         /// <returns></returns>
         public static string FormatTime(TimeSpan timeSpan)
         {
-            // For a non-negative span under one day, the first eight characters are hh:mm:ss, so
-            // 01:02:03.5 gives "01:02:03".
-            return timeSpan.ToString().Substring(0, 8);
+            // Formats as hh:mm:ss with whole days folded into the hours, so 01:02:03.5 gives
+            // "01:02:03" and 1.02:03:04 gives "26:03:04". A negative span gets a leading "-",
+            // so minus one second gives "-00:00:01".
+            long hours = (long)timeSpan.TotalHours;
+            string sign = timeSpan < TimeSpan.Zero ? "-" : "";
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, Math.Abs(hours),
+                Math.Abs(timeSpan.Minutes), Math.Abs(timeSpan.Seconds));
         }
 
         /// <summary>
